The connection check only says pass or fail. Its ping test rests on a single echo request, so one lost packet marks the panel unreachable and the communication test is skipped. Nothing shows whether the link is fast, slow or dropping packets.

Judge the ping on three echoes, each with the present 2-second limit, and pass it if any is answered. After the localized message, show replies over requests and the average time. Show how long the communication test took, pass or fail. A silent panel may take about four seconds longer. A ping that cannot be sent at all keeps its plain failure message.

TestPING makes one call to Send with a 2000 ms limit and turns the status of that one reply into a localized message. The reply also carries a round-trip time, but the code ignores it. TestCommSmartLiving does much the same: it calls TestLettura, picks message 107 or 108, and says nothing about how long the read took. Someone installing a panel over a weak link gets a yes or a no and cannot tell a healthy connection from a marginal one.

The single echo also matters beyond its own label. The header comment says the communication test runs only if the ping was not selected or it succeeded. One dropped packet therefore costs the user both results, even though the panel might answer the very next request. Sending several echoes fixes that and also gives me something worth displaying, so I treat the two as one feature.

I settle on three echoes. One is what we have, and two gives a crude picture of loss. A larger number makes an unreachable panel slow to report, because every unanswered request waits its full 2000 ms and the UI thread is blocked meanwhile. With three, the worst ordinary case is about six seconds of waiting plus the existing one-second pause, against two plus one today. I keep the per-echo limit at 2000 ms, since shortening it could fail a slow link that passes now.

The pass rule is that at least one echo is answered. A majority rule would be stricter than today for some links: a panel that answers the first request and drops the next two passes now and would then fail. Any link whose first echo succeeds must still pass, and the replies-over-requests figure lets the user judge the quality. I also always send all three rather than stopping at the first answer, because stopping early would hide the loss I want to show.

Take a panel that misses the first echo and then answers in 12 ms and 16 ms. Under the present lines the only Send times out, the label turns red with message 106, and Esito is false. Under the new lines Inviati reaches 3, Ricevuti is 2 and TempoTotale is 28, so the label is green with message 105 followed by "(2/3, 14 ms)", and Esito is true. A panel that never answers still gets message 106 in red, now followed by "(0/3)". With no replies there is no average to compute, so the time is left out and the division never sees a zero.

Exceptions need care. Send can throw, for instance when a host name does not resolve, and today that goes straight to the outer catch, which reports 106 without the pause. If nothing has been answered yet, I rethrow so that path behaves as it does now, with no figures and no repeated name lookups. If an earlier echo was answered, letting the exception through would turn a pass into a failure, so I leave the loop and judge by what has arrived. A throw on the second request after one good reply gives "(1/2, ...)", because the attempt itself is counted.

The outer catch also leaves the label color as it was, as the comment there already states. I leave that alone, since it is a separate question from what the figures say. The comment about the pause does need adjusting: it speaks of running after any reply, and it will run once after the whole series. Moving the pause inside the loop would space the echoes out, but it would add seconds to every successful check for little benefit.

The figures have to be free of words. Every message comes from string group 20009, and I have no grounds for assuming a spare entry there for "replies" or "average", nor for knowing what CercaStringa returns for a missing one. A ratio and a unit symbol need no translation. Appending them after the localized text keeps each existing message intact and works for both outcomes.

For times I want one small formatter shared by both tests. On a local network the round trip is often reported as 0, and "0 ms" looks like a missing measurement, so anything below 1 reads "<1 ms". From 1 to 999 it prints whole milliseconds, and from 1000 up it switches to seconds with one decimal. A read of 350 ms shows "350 ms" and one of 4230 ms shows "4.2 s", with the decimal separator following the user's culture. The average uses integer division, so replies of 0, 1 and 1 ms also read "<1 ms", which is accurate.

For the communication test the stopwatch starts before the try, so it covers building Comm_SmartLiving as well as TestLettura. I do not know which of the two does the connecting, and the user cares about the total anyway. Adding the time at the return means success, a false result and an exception all carry it. That is useful on failure: a refusal after a few milliseconds and one after many seconds point to different causes. Today a failed read shows only message 108; with this it shows the same message and, say, "(4.2 s)".

The host selection stays as it is: the part before the colon when the address splits in two, the normalized address otherwise. I only store it once so the loop can reuse it. The signatures of both test methods are unchanged, and the form's public surface is not touched. What still has to be checked by eye is whether the longest translated messages fit their labels with the extra characters at the end.

Tests should pin down the formatter at 0, 1, 999 and 1000, and the ping detail for no replies, some replies and all replies. The loop deserves a check that one answered echo out of three passes, that an exception before any reply still gives the plain failure, and that an exception after a reply still passes. By hand, a run with ping unchecked should show only the communication message with its time.

@@ -3,8 +3,9 @@
  * and, for panel types 5 and 6, a read test through Comm_SmartLiving. The constructor stores the
  * connection parameters, and Load applies the localized captions. The check button runs the ping
  * first and then runs the communication test only if the ping was not selected or it succeeded.
- * Each result is a localized message shown in a label that is colored green or red. Escape closes
- * the form because KeyPreview is enabled.
+ * Each result is a localized message followed by measured figures (echo replies and average time
+ * for the ping, elapsed time for the read test), shown in a label that is colored green or red.
+ * Escape closes the form because KeyPreview is enabled.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,12 @@
 		private frmMain _MyFrmMain;
 		private string _FwCentrale;
 		private Int16 _ModelloCentrale;
+
+		/// <summary>
+		/// Number of echo requests sent by TestPING, and the wait for each reply in milliseconds.
+		/// </summary>
+		private const int NUM_PING = 3;
+		private const int TIMEOUT_PING = 2000;
 		#endregion
 
 		#endregion
@@ -142,10 +149,42 @@
 		}
 		#endregion
 
+		#region "FormattaTempo"
+		/// <summary>
+		/// Uses only unit symbols, so the text needs no translation.
+		/// </summary>
+		private string FormattaTempo(long Millisecondi)
+		{
+			if (Millisecondi < 1)
+			{
+				return "<1 ms";
+			}
+			if (Millisecondi < 1000)
+			{
+				return Millisecondi.ToString() + " ms";
+			}
+			return (Millisecondi / 1000.0).ToString("0.0") + " s";
+		}
+		#endregion
+
+		#region "DettaglioPING"
+		private string DettaglioPING(int Inviati, int Ricevuti, long TempoTotale)
+		{
+			string Dettaglio = Ricevuti.ToString() + "/" + Inviati.ToString();
+			// Without replies there is no average time to show.
+			if (Ricevuti > 0)
+			{
+				Dettaglio = Dettaglio + ", " + FormattaTempo(TempoTotale / Ricevuti);
+			}
+			return " (" + Dettaglio + ")";
+		}
+		#endregion
+
 		#region "TestPING"
 		/// <summary>
-		/// The result goes out through Esito, and the localized message is the return value. Only
-		/// the host before a ':' is pinged, with a 2000 ms timeout.
+		/// The result goes out through Esito, and the localized message with the echo figures is the
+		/// return value. Only the host before a ':' is pinged, NUM_PING times, and one reply is
+		/// enough to pass.
 		/// </summary>
 		private string TestPING(ref bool Esito)
 		{
@@ -159,17 +198,44 @@
 			try
 			{
 				var p = new Ping();
-				PingReply r;
+				string Host;
 				if (IP.Length == 2)
 				{
-					r = p.Send(IP[0], 2000); //2secondi scade timeout
+					Host = IP[0];
 				}
 				else
 				{
-					r = p.Send(VerificaIndirizzoIP(_IPAddress), 2000); //2secondi scade timeout
-				}
-
-				if (r.Status == IPStatus.Success)
+					Host = VerificaIndirizzoIP(_IPAddress);
+				}
+
+				int Inviati = 0;
+				int Ricevuti = 0;
+				long TempoTotale = 0;
+				while (Inviati < NUM_PING)
+				{
+					Inviati++;
+					try
+					{
+						var r = p.Send(Host, TIMEOUT_PING);
+						if (r.Status == IPStatus.Success)
+						{
+							Ricevuti++;
+							TempoTotale += r.RoundtripTime;
+						}
+					}
+					catch
+					{
+						// Replies already received still count. With none, the outer catch reports
+						// the failure.
+						if (Ricevuti == 0)
+						{
+							throw;
+						}
+						break;
+					}
+				}
+
+				if (Ricevuti > 0)
 				{
 					lblRESTestPING.ForeColor = Color.Green;
 					TestPING = myLib.StringheFunct.CercaStringa(20009, _DatiGlobali.StringheGlobali, 105, true);
@@ -181,7 +247,10 @@
 					TestPING = myLib.StringheFunct.CercaStringa(20009, _DatiGlobali.StringheGlobali, 106, true);
 				}
 
-				// Runs after any reply, pass or fail, and blocks the UI thread for one second. The
+				// Both outcomes carry the figures, for example "(2/3, 14 ms)" or "(0/3)".
+				TestPING = TestPING + DettaglioPING(Inviati, Ricevuti, TempoTotale);
+
+				// Runs once after the echoes, pass or fail, and blocks the UI thread for one second. The
 				// exception path skips this pause and also leaves the label color unchanged.
 				Thread.Sleep(1000);
 			}
@@ -199,6 +268,8 @@
 		private string TestCommSmartLiving(ref bool Esito)
 		{
 			string TestCommSmartLiving = null;
+			// Covers the construction of Comm_SmartLiving as well as the read.
+			var Tempo = System.Diagnostics.Stopwatch.StartNew();
 			bool Appo = false;
 
 			try
@@ -227,7 +298,8 @@
 				Appo = false;
 			}
 			Esito = Appo;
-			return TestCommSmartLiving;
+			// The time is shown on failure too: a quick refusal and a long wait are different faults.
+			return TestCommSmartLiving + " (" + FormattaTempo(Tempo.ElapsedMilliseconds) + ")";
 		}
 		#endregion
 		#endregion
